The tests for value comparison mostly look at a pair from one side only. The array comparison is checked for a single pair where the left side is lower, the lookup comparison only for text against a blank cell, and the less-than function never for equal elements. A comparison that always answers "lower", or that treats equal values as less, would still pass some of them. We want these three tests to cover the opposite operand order and equal values as well, keeping every existing check, so that a mistake in operand order or in ties makes a test fail.

The three comparison tests pin only part of what a comparison promises. `ExactComparisonOrdersArraysLeftAgainstRight` holds one assertion: `ArrayOf(1)` against `ArrayOf(2)` gives -1. An implementation that returned -1 for every pair of arrays would satisfy it, and so would one that looked only at the first element. The test name speaks of left against right, yet the right-hand order is never exercised.

The lookup test has a similar gap. It visits a blank cell with a visitor holding "b" and expects 1, then compares blank with "b" and expects -1. Both assertions involve a blank, so nothing says what happens when text meets text. A visitor that ranked its lookup value above every cell would pass, although a lookup that never reports equality could hardly find an exact match.

The less-than test is the most interesting one. Its pairs are 1 with 2, 2 with 1, and a missing element with 3. If the function computed less-than-or-equal by mistake, the present expectations `{ true, false }` and `{ true, false, true }` would still hold, because no pair is equal. Comparing `Row(1, 2)` with another `Row(1, 2)` separates the two operators: less-than gives `{ false, false }`, while less-than-or-equal would give `{ true, true }`. It is also worth placing the longer row on the left. `Row(2, 1, 3)` against `Row(1, 2)` should give `{ false, true, false }`, the last because 3 is not below an empty element.

For the two comparisons that return an integer, I want one small helper that takes the comparison and a lower and a higher value, and asserts -1 one way and 1 the other. Writing both assertions by hand at each pair would work, but it is exactly how the second direction gets forgotten. The helper takes a delegate, so the file needs `using System;` for `Func`. I pass lambdas rather than method groups, since the lookup comparison takes an additional first argument that the tests supply as null. The less-than function returns an array of booleans, so it does not fit the helper and gets direct assertions instead.

Equality stays outside the helper on purpose. It would be tempting to have it compare each value with itself, but that would also demand that blank against blank is 0 in the lookup comparison. That is probably true, but it still has to be checked as a rule of lookups, and this test is about text ranking above a blank. I therefore assert ties only where the meaning is plain: two arrays with equal contents, and the text "b" against "b".

For arrays I build the two equal operands separately, so that a shortcut on reference identity cannot supply the 0. I also add `ArrayOf(1, 2)` against `ArrayOf(1, 3)`. A comparison that stops after the first element would give 0 there, whereas the new expectation is -1, and 1 with the operands swapped. I leave arrays of different lengths alone, because the ordering for them is not evident from the existing expectations and a guess would pin the wrong thing.

For the lookup comparison, "a" against "b" joins blank against "b" in both orders. The visitor assertion with the blank cell stays, and the same visitor also visits a cell holding "b", which should answer 0. The existing -1 assertion for blank against "b" moves into the helper call, so that expectation is kept and gains its mirror image of 1. The neighbouring comment about swapped operands needs rewording to match.

The risk lies in the expected values rather than in the mechanics. I ask for exactly -1 and 1 and not merely for a sign, which follows the style of the present assertions; the comparisons probably return only those values and 0, but the first run has to confirm it. The note at the top of the file lists the shared helpers, so the new one belongs there too. No expectation is loosened.

@@ -4,10 +4,12 @@
  * pieces are called directly with hand-made values. Those pieces are array sorting,
  * auto-numbering, validation rules, comparison visitors, built-in function implementations and
  * reference serialization. ParseAndPrint and ArrayOf build the parse round trip and the one-column
- * arrays that several tests share. Values are only created after the constructor has run the
- * runtime module initializer.
+ * arrays that several tests share, and AssertOrdersBefore checks a comparison with its operands
+ * both ways round. Values are only created after the constructor has run the runtime module
+ * initializer.
  */
 extern alias Runtime;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -148,11 +150,26 @@
             return RuntimeValueProxy.Create((IValueArray)new DataArrayBase(values.Length, 1, values.Select(RuntimeValueProxy.Create).ToList()));
         }
 
+        /// <summary>
+        /// Checks a comparison with its operands both ways round: -1 when the lower value stands
+        /// on the left, and 1 when it stands on the right.
+        /// </summary>
+        private static void AssertOrdersBefore(Func<Variant, Variant, int> compare, Variant lower, Variant higher)
+        {
+            Assert.Equal(-1, compare(lower, higher));
+            Assert.Equal(1, compare(higher, lower));
+        }
+
         [Fact]
         public void ExactComparisonOrdersArraysLeftAgainstRight()
         {
+            Func<Variant, Variant, int> compare = (left, right) => ExactValueComparison.CompareWithElementwiseArrayCompare(left, right);
             // -1 means the left array orders before the right one: 1 against 2.
-            Assert.Equal(-1, ExactValueComparison.CompareWithElementwiseArrayCompare(ArrayOf(1), ArrayOf(2)));
+            AssertOrdersBefore(compare, ArrayOf(1), ArrayOf(2));
+            // The first elements are equal, so the second ones decide.
+            AssertOrdersBefore(compare, ArrayOf(1, 2), ArrayOf(1, 3));
+            // Two separate arrays with the same contents are equal.
+            Assert.Equal(0, compare(ArrayOf(1, 2), ArrayOf(1, 2)));
         }
 
         [Fact]
@@ -204,9 +221,15 @@
             // As MATCH compares a text lookup value with each cell: the lookup value against the cell.
             var lookup = new VisitorWithState<string, int>(MatchAndLookupValueComparison.Visitor, "b");
             // The visitor holds the lookup value "b" and visits the blank cell; 1 ranks the text
-            // above the blank. Compare with the operands swapped gives -1, which agrees.
+            // above the blank. A cell with the same text is equal to it.
             Assert.Equal(1, RuntimeValueProxy.Empty.Accept(null, lookup));
-            Assert.Equal(-1, MatchAndLookupValueComparison.Compare(null, RuntimeValueProxy.Empty, RuntimeValueProxy.Create("b")));
+            Assert.Equal(0, RuntimeValueProxy.Create("b").Accept(null, lookup));
+
+            // Compare agrees in both operand orders, and it orders text against text as well.
+            Func<Variant, Variant, int> compare = (left, right) => MatchAndLookupValueComparison.Compare(null, left, right);
+            AssertOrdersBefore(compare, RuntimeValueProxy.Empty, RuntimeValueProxy.Create("b"));
+            AssertOrdersBefore(compare, RuntimeValueProxy.Create("a"), RuntimeValueProxy.Create("b"));
+            Assert.Equal(0, compare(RuntimeValueProxy.Create("b"), RuntimeValueProxy.Create("b")));
         }
 
         [Fact]
@@ -316,6 +339,11 @@
             // The third pair compares the missing left element, taken as empty, with 3; empty < 3
             // gives true.
             Assert.Equal(new[] { true, false, true }, Items(lessThan.Implementation(null, Row(1, 2), Row(2, 1, 3))));
+            // With the operands swapped the missing element is on the right, and 3 is not less
+            // than empty.
+            Assert.Equal(new[] { false, true, false }, Items(lessThan.Implementation(null, Row(2, 1, 3), Row(1, 2))));
+            // Equal elements are not less than each other.
+            Assert.Equal(new[] { false, false }, Items(lessThan.Implementation(null, Row(1, 2), Row(1, 2))));
         }
 
         [Fact]
